The references configuration carries a list of filtered extensions, but it is only a bare list of strings. Nothing says whether an entry is written as cs, .cs or *.cs, or whether case matters, so every consumer has to invent its own comparison and two of them can disagree about the same file. The configuration should be able to answer for itself which files its list covers, for one file or many, and let an extension be added or removed whatever its spelling. Lists that are already stored or passed in must keep their exact entries.

ReferencesCfg describes how the references of files are updated, and the one thing it adds on top of CfgBase in these lines is FilteredExtensions, a plain List<string> with a getter and a setter. The constructor puts the incoming filteredExt straight into that property, by reference and possibly null. The class keeps the list and offers no way to ask it anything.

The trouble is that the entries have no stated form. The property comment says only that it gets the filtered extensions. Someone filling the list can reasonably write cs, .cs or *.cs, in any case, and none of these is rejected or brought into line. The meaning of an entry is therefore decided by whoever reads it, and each reader has to remember the null list as well.

A small example shows the effect. Take a list holding cs and *.XAML, and the file MainWindow.xaml. A consumer that takes the extension .xaml and calls Contains on the list gets false, because .xaml and *.XAML are different strings. The same call for Program.cs with .cs also gives false, since the entry lacks its dot. Both files are plainly meant to be covered.

I want the rule to live next to the data. MatchesFilteredExtension takes a file name or path and says whether the list covers it. For the list above it returns true for both MainWindow.xaml and Program.cs. It returns false for a file simply called docs, even though that name ends in the letters cs, because the comparison always includes the dot.

The comparison rests on one private helper, NormalizeExtension. It trims white space, drops any leading asterisks and dots, and puts a single dot back in front. So cs, .cs and *.cs all become .cs, and *.XAML becomes .XAML, which is then compared without regard to case. An entry with nothing left, such as an empty string or *.*, yields null and covers no file. I do not interpret wildcards beyond that leading decoration, and the comment on the property says so.

For the match itself I compare the end of the file name instead of cutting out the last extension. That way an entry like designer.cs works as a person would expect: it covers Form1.Designer.cs and leaves Program.cs alone. Cutting at the last dot would turn every such entry into one that can never match. It also means the path is treated as plain text, so odd characters in it cannot cause an exception in a path parser.

The obvious alternative is to tidy the list once, either in the constructor or in the property setter. I decide against it. The class is marked Serializable and the property can be set freely, so the entries probably travel to and from a saved configuration, and rewriting them would change what is stored. Code that already compares the raw strings would also see different values. Normalizing only at comparison time leaves every stored entry as it is.

It also matters that the new members are methods and not properties. A public property with a getter and a setter could be picked up by a serializer and appear in saved data, whereas methods are not part of an object's stored state. The helpers are private and static where they need no instance, so the class gains no fields either.

Updating references probably means going through many files, so I add FindFilteredFiles, which takes a sequence of names and returns the covered ones in the order given. It normalizes the list once and reuses the result, where calling the single-file method in a loop would redo that work for each name. Both go through the same EndsWithAny helper, so they cannot drift apart. A null sequence is a programming error and raises ArgumentNullException, while a null or empty name inside it is simply not covered.

Changing the list needs the same rule, otherwise an extension can be present twice under two spellings and removing one leaves the other in force. AddFilteredExtension returns false when the extension is already there in any spelling, and creates the list when it is null. RemoveFilteredExtension drops every entry that means the same extension. With cs and *.XAML in the list, adding .xaml changes nothing, and removing .CS leaves only *.XAML.

When an entry really is new, I store it exactly as the caller passes it. Storing the normalized form is tempting, but code that reads the raw list may expect a particular spelling, and which one still has to be checked. A blank extension passed to AddFilteredExtension raises ArgumentException, because an entry that can never match is surely a mistake. Passing one to RemoveFilteredExtension just returns false, since there is nothing of that meaning to remove.

One consequence deserves a plain statement. Since the constructor keeps the caller's list by reference, adding or removing through the configuration also changes the list the caller still holds. That is already true of anyone calling Add on the property today, so I keep it and extend the constructor comment to mention it. Copying the list on the way in would break code that fills it after construction. I also give the constructor parameter descriptions, so filteredExt points to the accepted spellings, and I describe all six because documenting just one tends to trigger compiler warnings about the rest.

I keep the word filtered neutral. The lines do not say whether a filtered file is skipped or is the only kind processed, so the methods report only whether the list covers a file, and the remarks on the class leave the consequence to the caller. ProviderCfg exposes this type through its References property, and that keeps working unchanged, since the constructor signature and the property stay as they are. Existing consumers probably still have comparisons of their own, which can move over separately.

Tests should pin down the three spellings and mixed case against one file, the docs case, the compound designer.cs entry, and a null list, which must cover nothing. They should check that blank entries and *.* cover nothing, that FindFilteredFiles keeps the input order, and that matching leaves the entries untouched. For the changing methods they should cover adding to a null list, refusing a second spelling, keeping the passed spelling, removing several spellings at once, and the blank argument in both directions.

@@ -107,6 +107,10 @@
     /// <summary>
     /// Configuration for updating the references of files.
     /// </summary>
+    /// <remarks>
+    /// The configuration only tells which files are covered by the filtered extensions. What
+    /// happens to a covered file is up to the caller.
+    /// </remarks>
     [Serializable]
     public class ReferencesCfg : CfgBase
     {
@@ -122,6 +126,13 @@
         /// them back for the base call. Positional arguments therefore differ between the two
         /// types.
         /// </summary>
+        /// <param name="enabled">The enabled.</param>
+        /// <param name="cacheEnabled">if set to <c>true</c> [cache enabled].</param>
+        /// <param name="priority">The priority.</param>
+        /// <param name="threadSafe">if set to <c>true</c> [thread safe].</param>
+        /// <param name="filteredExt">The filtered extensions, in any spelling that
+        /// <see cref="FilteredExtensions" /> accepts.</param>
+        /// <param name="props">The props.</param>
         public ReferencesCfg(EnabledStatus enabled,
                              bool cacheEnabled,
                              int priority,
@@ -130,13 +141,16 @@
                              List<ProviderPropertyCfg> props)
              : base(enabled, cacheEnabled, threadSafe, priority, props)
         {
-            // filteredExt is stored by reference and may be null.
+            // filteredExt is stored by reference and may be null. Its entries keep their spelling.
+            // AddFilteredExtension and RemoveFilteredExtension change the list of the caller too.
             this.FilteredExtensions = filteredExt;
 
         }
 
         /// <summary>
-        /// Gets the filtered extensions.
+        /// Gets the filtered extensions. An entry may be written as "cs", ".cs" or "*.cs", in
+        /// any case. Compound extensions such as "designer.cs" are possible, other wildcards
+        /// are not interpreted. Blank entries cover no file.
         /// </summary>
         /// <value>
         /// The filtered extensions.
@@ -145,6 +159,127 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Determines whether a file is covered by the filtered extensions.
+        /// </summary>
+        /// <param name="fileName">The name or path of the file.</param>
+        /// <returns><c>true</c> if the file has a filtered extension; otherwise, <c>false</c>.</returns>
+        public bool MatchesFilteredExtension(string fileName)
+        {
+            return EndsWithAny(fileName, this.GetNormalizedExtensions());
+        }
+
+        /// <summary>
+        /// Finds the files that are covered by the filtered extensions.
+        /// </summary>
+        /// <param name="fileNames">The names or paths of the files.</param>
+        /// <returns>The covered files, in the order in which they were passed.</returns>
+        public List<string> FindFilteredFiles(IEnumerable<string> fileNames)
+        {
+            if (fileNames == null)
+            {
+                throw new ArgumentNullException("fileNames");
+            }
+
+            // Normalize the extensions once for all files.
+            List<string> extensions = this.GetNormalizedExtensions();
+            List<string> result = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (EndsWithAny(fileName, extensions))
+                {
+                    result.Add(fileName);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a filtered extension unless it is already present in any spelling.
+        /// </summary>
+        /// <param name="extension">The extension, which is stored as it is passed.</param>
+        /// <returns><c>true</c> if the extension was added; otherwise, <c>false</c>.</returns>
+        public bool AddFilteredExtension(string extension)
+        {
+            string normalized = NormalizeExtension(extension);
+            if (normalized == null)
+            {
+                throw new ArgumentException("The extension must not be blank.", "extension");
+            }
+
+            if (this.FilteredExtensions == null)
+            {
+                this.FilteredExtensions = new List<string>();
+            }
+
+            if (this.FilteredExtensions.Exists(entry => IsSameExtension(entry, normalized)))
+            {
+                return false;
+            }
+
+            this.FilteredExtensions.Add(extension);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a filtered extension in all of its spellings.
+        /// </summary>
+        /// <param name="extension">The extension.</param>
+        /// <returns><c>true</c> if at least one entry was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveFilteredExtension(string extension)
+        {
+            string normalized = NormalizeExtension(extension);
+            if (normalized == null || this.FilteredExtensions == null)
+            {
+                return false;
+            }
+
+            return this.FilteredExtensions.RemoveAll(entry => IsSameExtension(entry, normalized)) > 0;
+        }
+
+        private List<string> GetNormalizedExtensions()
+        {
+            List<string> extensions = new List<string>();
+            if (this.FilteredExtensions != null)
+            {
+                foreach (string entry in this.FilteredExtensions)
+                {
+                    string normalized = NormalizeExtension(entry);
+                    if (normalized != null)
+                    {
+                        extensions.Add(normalized);
+                    }
+                }
+            }
+
+            return extensions;
+        }
+
+        // Brings "cs", ".cs" and "*.cs" to the form ".cs". Returns null if nothing remains.
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+
+            string name = extension.Trim().TrimStart('*', '.');
+            return name.Length == 0 ? null : "." + name;
+        }
+
+        private static bool IsSameExtension(string entry, string normalized)
+        {
+            return string.Equals(NormalizeExtension(entry), normalized, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Compares the end of the name, so that compound extensions match as well.
+        private static bool EndsWithAny(string fileName, List<string> extensions)
+        {
+            return !string.IsNullOrEmpty(fileName)
+                && extensions.Exists(ext => fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
         }
     }
 
